The check for whether a device IP is already registered in attendance only recognises the bare stored address. An address given the way people often copy it, with a port on the end or a stray space in front, is reported as not existing even when that device is registered. Such input should find the device too, and every address that matches today must keep matching.

DeviceIpExistInAttendance builds one criterion, DeviceIp equal to the ip argument exactly as it arrives, and returns whether the count is above zero. Nothing tidies the argument first. If a device is stored as 192.168.1.20, then "192.168.1.20" gives true, but "192.168.1.20:4370" is compared as a whole string and gives false. A leading space does the same. A false here reads as "no such device", which is misleading when the caller has named a registered device and only written its address with an endpoint's port.

The simplest idea is to clean the argument and query only for the cleaned text. I prefer not to, because I don't know that every stored DeviceIp is a bare address; a row saved with its port probably should not exist, but if one does, the exact comparison finds it today and cleaning would lose it. So I try the text as given first, and only when that finds nothing do I try the bare address. Every true answer of today stays true, and the common case still costs a single count. I run the two checks as separate counts using the same criterion as now, rather than assuming how the predicate builder combines alternatives.

Working out what to look for belongs in a small private helper that returns the given text and, if different, the bare address. It trims the text, then drops what follows the colon only when there is exactly one colon, something stands before it, and the rest parses as a ushort. The single-colon rule matters for IPv6: "fe80::1" has several colons and must not be cut. Bracketed IPv6 with a port also stays whole, which is the same answer as today; I leave that form out.

With the new lines, "192.168.1.20:4370" yields two candidates, itself and "192.168.1.20", and the second finds the device. " 192.168.1.20" likewise yields the spaced text and then the trimmed one. "192.168.1.20" yields only itself, so one query runs as before. "192.168.1.20:abc" and "192.168.1.20:99999" are not an address with a valid port, so they are tried unchanged and nothing else. Null or blank input is also passed through as the only candidate, so its outcome does not move.

The signature stays as it is, so the service contract is untouched. The one difference a caller can notice is a true where a false came back before, for a port or surrounding spaces. Tests should pin the bare address, the port form, the leading space, an invalid port, an IPv6 address and null, plus a device stored with its port in DeviceIp still being found by that exact text. Running Count twice on one component should be harmless since it is only a read, but that is worth confirming in the same tests.

@@ -100,16 +100,22 @@
         [ApplicationAndUserInformationRequired]
         public bool DeviceIpExistInAttendance(string ip)
         {
-            // Builds a single criterion that selects devices whose DeviceIp equals the given ip.
-            var predicate=new ServicePredicateBuilder<Device>().And(new Criteria<Device>()
-                .And<string>(d => d.DeviceIp, OperatorEnum.Equal, ip));
-
             using (var entity = new DalnoroEntities())
             using (var component = new DeviceComponent(entity, GetSharedParameters()))
             {
-                // Any count above zero gives true, so several devices sharing the IP still count
-                // as a match.
-                return component.Count(predicate)>0;
+                // The text is tried as given first, then as a bare address without spaces or port.
+                foreach (var candidate in GetDeviceIpCandidates(ip))
+                {
+                    var predicate = new ServicePredicateBuilder<Device>().And(new Criteria<Device>()
+                        .And<string>(d => d.DeviceIp, OperatorEnum.Equal, candidate));
+
+                    // Any count above zero gives true, so several devices sharing the IP still
+                    // count as a match.
+                    if (component.Count(predicate)>0)
+                        return true;
+                }
+
+                return false;
             }
         }
         #endregion
@@ -230,5 +236,30 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lists the DeviceIp values to look for: the given text and, when it differs, the bare
+        /// address without surrounding spaces and port.
+        /// </summary>
+        private static List<string> GetDeviceIpCandidates(string ip)
+        {
+            var candidates = new List<string> { ip };
+            if (string.IsNullOrWhiteSpace(ip))
+                return candidates;
+
+            var address = ip.Trim();
+            var colonIndex = address.IndexOf(':');
+            ushort port;
+            // An IPv6 address has more than one colon, so it is never cut here.
+            if (colonIndex > 0 && colonIndex == address.LastIndexOf(':')
+                && ushort.TryParse(address.Substring(colonIndex + 1), out port))
+                address = address.Substring(0, colonIndex).TrimEnd();
+
+            if (address != ip)
+                candidates.Add(address);
+            return candidates;
+        }
+        #endregion
     }
 }
